The warning for a nearly full board only works in one direction. Once the stack comes close to the limit, the sound plays, the shared warning flag is set and the warning animations start. After that, nothing here ever switches the warning off again, even when the player clears rows and the danger has clearly passed. While no warning is active, the calm look is also re-applied to every object on every physics step. The warning should clear itself once the danger has really dropped, without flickering at the boundary, and the visuals should change only when the warning state changes.

Each physics step, FixedUpdate works out a danger figure: mNowMaxRow - (mY - 515) / 54 - 8. When mIsWarning is false and this figure is above 6, it plays the warning sound, sets GamePref.sInstance.mIsWarning to true and enables the Animator on every entry of mGameObjects. When the figure is 6 or less, it disables each Animator, sets each Image to opaque white and puts back the sprite with the same index from mFollowingSprites. The whole block is wrapped in if (!GamePref.sInstance.mIsWarning), so both branches only run while the flag is false.

That wrapper is the problem. As soon as the flag becomes true, this class never looks at the danger figure again, so it can neither turn the animations off nor clear the flag. Only some other code setting mIsWarning back to false would end the warning, probably on a restart. During play, clearing rows probably lowers mNowMaxRow, and that is exactly the moment the warning should go away. In this class it keeps running until the round ends.

The calm branch has the opposite fault. It does its work on every step while the flag is false, calling GetComponent three times per object and assigning the same colour and sprite that were set one step earlier. It needs to run once, when the warning goes away, not fifty times a second.

Simply allowing the flag to clear when the figure drops back to 6 or below would create a new problem. The figure rises a little every step because mY keeps falling, and it probably jumps down when rows are removed. A single threshold used both ways would let the warning switch on and off around that value and replay the sound each time. So I use two levels. The warning is raised, exactly as now, when the figure is above 6. It is cleared only when the figure is at or below 5. Between those two it holds whatever state it already has. The one-row gap matches the 54-unit row step used in the formula.

I keep the formula unchanged and move it into a small private method that takes the height, so the raise test and the clear test cannot drift apart. I leave the constants 515, 54 and 8 where they are. 515 and 8 only matter to this calculation, and the death test and row test further up use their own arithmetic. The two levels become private constants next to the other fields, with a comment saying why they differ.

For the visuals I add one private method that takes the wanted state. It sets every Animator's enabled to that value. When switching off, it also does what the calm branch does now: opaque white tint and the matching sprite from mFollowingSprites. Switching on touches only the Animators, as today. The method records the state in a private bool, so FixedUpdate can tell whether this instance is currently showing the warning, separately from the shared flag. That separation matters because mIsWarning lives on GamePref.sInstance and other code may change it. The requirement that mFollowingSprites be at least as long as mGameObjects moves with the loop, and so does its comment.

With that in place the block becomes a small state machine. When the flag is false and the figure is above 6, the sound plays, the flag is set and the visuals turn on, as before. When the flag is false, the figure is not above 6 and the visuals are still on, the flag was probably cleared elsewhere, so the visuals are reset once. When the flag is true and the figure is 5 or less, this class clears the flag itself and resets the visuals. When the flag is true and the figure is still above 5 but this instance has not turned its visuals on, the flag was set before this object started. In that case only the animations start, because replaying the sound would be a second warning for the same danger.

The calm look has to be in place from the beginning, since the per-step reset that used to provide it on the first step no longer exists. Start, which is empty today, sets the visuals off once. The one case where this differs is a flag that is already true when the object starts. The old code left such objects untouched until the flag cleared. Now they begin calm, and on the first step the sync branch turns the animations on if the danger is still above 5, or the clear branch drops the flag if it is not.

A worked example with mY = 29: (29 - 515) / 54 is -9, so the figure is mNowMaxRow + 9 - 8. With mNowMaxRow = 10 it is 11, which is above 6. Old and new code both play the sound, set mIsWarning and start the animations. Now suppose rows are removed and mNowMaxRow becomes 4 while mY is still 29. The figure is 5. The old code does nothing, because the flag is true, and the animations keep running. The new code sees 5 at or below 5, clears mIsWarning, disables the Animators and restores the white tint and sprites.

A boundary case: at mY = 29 with mNowMaxRow = 5 the figure is 6. With the flag false, neither version raises the warning, since 6 is not above 6. The old code re-applies the calm look that step; the new code does nothing, because the visuals are already off. With the flag true, the new code also does nothing, because 6 is above 5. The warning holds, so a figure that wobbles between 5.5 and 6.5 does not replay the sound.

A caller will notice one thing: mIsWarning can now go from true to false during play through this class, and anything else that reads it will see that. The death test, the row tracking through SaveYPosition (which GameAI calls from its board and shape code), the movement, the AddSpeed handling and the Awake copy of mDownSpeed stay as they are. Nothing public changes name or signature.

A test should pin down the hysteresis at its edges: a figure just above 6 raises the warning exactly once, including a single sound; a figure of exactly 6 neither raises nor clears; and exactly 5 with the flag set clears it and restores the sprites. It should also cover the flag being cleared from outside while the animations run, which must lead to one reset and no sound, and the flag already being true at start with a figure above 5, which must start the animations without the sound.

The comments must match the new behaviour. The file header now says the warning is cleared again. The example inside the block now says that mIsWarning only prevents the warning from firing twice, rather than switching the check off. The clear branch gets its own worked example.

@@ -1,8 +1,10 @@
 /*
  * Moves this object down each physics step, ends the game when it sinks past a row limit, asks
- * GameAI for a new row after each drop of more than 54 units, and switches warning animations on a
- * set of objects. Every piece of shared state lives on GamePref.sInstance: game state, row
- * counters, death count, speed flags and the warning flag. Awake copies mDownSpeed into mMoveSpeed
+ * GameAI for a new row after each drop of more than 54 units, and raises a warning (a sound plus
+ * animations on a set of objects) when the stack nears the limit, clearing it again once the
+ * danger level has fallen back by a row. Every piece of shared state lives on GamePref.sInstance:
+ * game state, row counters, death count, speed flags and the warning flag. Awake copies mDownSpeed
+ * into mMoveSpeed
  * once, so when FixedUpdate lowers mDownSpeed after repeated deaths, this instance's mMoveSpeed
  * stays the same.
  */
@@ -17,6 +19,12 @@
     [SerializeField]
     Sprite[] mFollowingSprites;
     float mHistoryY;//历史Y位置
+    // The warning is raised when the danger level is above mWarningRaiseLevel and cleared only at
+    // or below mWarningClearLevel; between the two it keeps its state, so a level that wobbles
+    // around one value does not switch the warning and its sound on and off.
+    const float mWarningRaiseLevel = 6f;
+    const float mWarningClearLevel = 5f;
+    bool mWarningVisualsOn;//警示动画是否显示
     // Use this for initialization
     void Awake()
     {
@@ -24,7 +32,9 @@
     }
     void Start()
     {
-
+        // Begin from the calm look; after this the visuals are only touched when the warning
+        // state changes.
+        SetWarningVisuals(false);
     }
     void FixedUpdate()
     {
@@ -123,34 +133,36 @@
             }
         }
 
+        float mDangerLevel = GetDangerLevel(mY);
         if (!GamePref.sInstance.mIsWarning)
         {
-                // Example: mNowMaxRow = 10 and mY = 29 give 10 - (29 - 515) / 54 - 8 = 10 + 9 - 8
-                // = 11, which is more than 6. The warning then fires and mIsWarning stops this
-                // block while it stays true.
-                if (GamePref.sInstance.mNowMaxRow - (mY - 515) / 54- 8 > 6)
-                {
-                    GamePool.SpawnPlayAudio_警示的声音(this);
-                    GamePref.sInstance.mIsWarning = true;
-                    for (int i = 0; i < mGameObjects.Length; i++)
-                    {
-                        mGameObjects[i].GetComponent<Animator>().enabled = true;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < mGameObjects.Length; i++)
-                    {
-
-                        // Below the threshold, every step turns each animator off, sets an opaque
-                        // white tint and restores the sprite with the same index, so
-                        // mFollowingSprites must be at least as long as mGameObjects.
-                        mGameObjects[i].GetComponent<Animator>().enabled = false;
-                        mGameObjects[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                        mGameObjects[i].GetComponent<Image>().sprite = mFollowingSprites[i];
-                    }
-                }
-
+            // Example: mNowMaxRow = 10 and mY = 29 give 10 - (29 - 515) / 54 - 8 = 10 + 9 - 8
+            // = 11, which is more than 6. The warning then fires once; while mIsWarning stays
+            // true it is not fired again.
+            if (mDangerLevel > mWarningRaiseLevel)
+            {
+                GamePool.SpawnPlayAudio_警示的声音(this);
+                GamePref.sInstance.mIsWarning = true;
+                SetWarningVisuals(true);
+            }
+            else if (mWarningVisualsOn)
+            {
+                // The flag was cleared elsewhere while the animations still run.
+                SetWarningVisuals(false);
+            }
+        }
+        else if (mDangerLevel <= mWarningClearLevel)
+        {
+            // Example: mNowMaxRow = 4 and mY = 29 give 4 + 9 - 8 = 5, which is at or below 5,
+            // so the warning clears and the calm look comes back.
+            GamePref.sInstance.mIsWarning = false;
+            SetWarningVisuals(false);
+        }
+        else if (!mWarningVisualsOn)
+        {
+            // The flag was set before this object started: show the animations, but do not
+            // replay the sound for the same danger.
+            SetWarningVisuals(true);
         }
     }
     /// <summary>
@@ -161,4 +173,30 @@
     {
         mHistoryY = transform.localPosition.y;
     }
+    /// <summary>
+    /// How far the stack reaches into the warning zone at height y; the warning is raised above
+    /// mWarningRaiseLevel and cleared at or below mWarningClearLevel.
+    /// </summary>
+    float GetDangerLevel(float y)
+    {
+        return GamePref.sInstance.mNowMaxRow - (y - 515) / 54 - 8;
+    }
+    /// <summary>
+    /// Turns the warning animations on or off. Turning them off also sets an opaque white tint
+    /// and restores the sprite with the same index, so mFollowingSprites must be at least as long
+    /// as mGameObjects.
+    /// </summary>
+    void SetWarningVisuals(bool isOn)
+    {
+        for (int i = 0; i < mGameObjects.Length; i++)
+        {
+            mGameObjects[i].GetComponent<Animator>().enabled = isOn;
+            if (!isOn)
+            {
+                mGameObjects[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                mGameObjects[i].GetComponent<Image>().sprite = mFollowingSprites[i];
+            }
+        }
+        mWarningVisualsOn = isOn;
+    }
 }
